A frame can be filled with typed parameters: single bytes, 16-bit and 32-bit values, and lists, each written big-endian. Nothing reads them back the same way. Every command handler that receives a reply picks raw bytes out of the parameter list by index and shifts them together by hand. This repeats the wire format in many places, is easy to get wrong, and fails with a bare index error when a reply is shorter than expected. The frame should decode each kind of value it can encode, at a given offset, using the same byte order. A short reply should fail with a clear message.

The frame class is symmetric on the wire level. ToList writes command, optional subcommand and parameters, and ToFrame splits incoming bytes back into command, optional subcommand and parameters. It is not symmetric on the value level. There are AddParameter overloads for byte, ushort, int, uint, a list of bytes and a list of ushorts. The multi-byte ones write most significant byte first, as the comment in the ushort overload says. On the receiving side all the frame offers is the raw Parameters list.

I know that the command handlers in this program index that list directly, for example reading Parameters[1] as a status or Parameters[10] as a value, and some append the whole list somewhere else. For single bytes that is fine. Any handler that needs a 16-bit or 32-bit value has to assemble it by hand, and that is where byte order and sign mistakes creep in. The knowledge that parameters are big-endian lives in this class for writing. It should live here for reading too.

I want one reader per writer, each taking an offset into the parameters and decoding the same representation the matching AddParameter produces. Offsets count from the start of Parameters, so they do not include the command byte or the subcommand byte. That matches how ToFrame fills the list: it takes the bytes after the command, or after command and subcommand for the subcommand replies.

The readers are GetByteParameter, GetUShortParameter, GetIntParameter and GetUIntParameter for scalars. GetBytesParameter takes an offset and a count. GetUShortsParameter takes an offset and a count of ushorts, not of bytes, mirroring the list-of-ushorts writer. I place each reader directly after the writer it mirrors, so the pairing is obvious when someone changes one of them. A shared private range check goes at the end of the class.

I could have built a sequential cursor instead, a reader object that advances as values are consumed. The handlers in this program address reply bytes by fixed position, though, not by streaming through them. A cursor would also add state to the frame, or a second type, for little gain. Offset-based reads match existing usage and keep the frame stateless.

I also considered returning a default value on short input, or adding try-style variants. A reply that is too short for the field a handler wants is a protocol error, and silently returning zero would hide it. Today such a read already throws, just with an index-out-of-range message that says nothing about the frame. So the readers throw ArgumentOutOfRangeException for the offset. The message states how many bytes were requested, at which offset, and how many parameter bytes the frame holds.

The range check accepts a read when offset is non-negative, length is non-negative, and offset is not greater than Parameters.Count minus length. Writing it as a subtraction instead of offset + length > Count avoids any overflow on the addition. Count is never negative, so Count minus length cannot underflow either. A zero-length read at an offset equal to Count is allowed and yields an empty list. That matches what List.GetRange does.

For the ushort list, the check is done once for count * 2 bytes before any value is decoded. A short frame therefore fails up front instead of after half the list has been built. A negative count makes the length negative and is rejected by the same check.

Decoding has to mirror the writers exactly. For ushort it is the byte at offset shifted left by 8, or-ed with the next byte, then cast to ushort. For int, the four bytes are shifted by 24, 16, 8 and 0 as ints. Shifting a byte of 0xFF left by 24 in int arithmetic sets the sign bit, so negative values written by AddParameter(int) come back negative without special handling. For uint, I cast each byte to uint before shifting, so the result never passes through a signed intermediate. The byte list read simply returns Parameters.GetRange(offset, count), which is a copy. A caller that modifies the result does not touch the frame.

Take a frame whose parameters are 0x01, 0x02, 0xFF, 0xFE, 0xFD, 0xFC. Today a handler wanting the 16-bit value at offset 0 writes something like (Parameters[0] << 8) | Parameters[1] itself. With the new readers, GetUShortParameter(0) returns 0x0102, which is 258. GetIntParameter(2) returns 0xFFFEFDFC read as a signed int, which is -66052. GetUIntParameter(2) returns 4294901244. GetUShortParameter(5) asks for two bytes at offset 5. Five is greater than six minus two, so it throws with a message naming 2 bytes, offset 5 and 6 held. Today the equivalent hand-written read would reach Parameters[6] and fail with a generic index exception.

The round trip is the other half. After AddParameter((ushort)0x1234) on an empty frame, Parameters holds 0x12, 0x34 and GetUShortParameter(0) returns 0x1234. After AddParameter(-1) the list holds four 0xFF bytes, and GetIntParameter(0) returns -1 while GetUIntParameter(0) returns 4294967295. After AddParameter of a ushort list holding 1 and 0xABCD, GetUShortsParameter(0, 2) gives back 1 and 0xABCD.

Nothing existing changes. Command, Status, Parameters, the constructors, the AddParameter overloads, ToList and ToFrame keep their bodies, and the subcommand handling is untouched. Every handler that indexes Parameters directly keeps working and gets the same bytes it gets today, so they can move to the readers one at a time. The ToFrame comment about parameters accumulating when it is called twice stays true. The readers see whatever the list holds, accumulated bytes included, which is the same thing direct indexing sees. No comment in the class becomes false. I only add documentation on the new members, including the exception they throw. ArgumentOutOfRangeException comes from System, which is already imported, so no new using is needed.

A test should pin down the round trip for every writer-reader pair, including negative ints and values with the high bit set in every byte. It should check that offsets are relative to the parameters and not to the full frame: for a subcommand reply built with ToFrame, the first parameter byte is at offset 0. It should cover the boundaries: a read ending exactly at the last byte succeeds, a read one byte further throws ArgumentOutOfRangeException, and negative offsets or counts throw. It should also confirm that changing the list returned by GetBytesParameter leaves the frame's Parameters unchanged.

@@ -86,6 +86,18 @@
         }
 
         /// <summary>
+        /// Reads a byte from the parameters.
+        /// </summary>
+        /// <param name="offset">Position of the byte, counted from the first parameter byte.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The offset lies outside the parameters.</exception>
+        public byte GetByteParameter(int offset)
+        {
+            CheckParameterRange(offset, 1);
+            return Parameters[offset];
+        }
+
+        /// <summary>
         /// Adds a ushort.
         /// </summary>
         /// <param name="value"></param>
@@ -94,6 +106,18 @@
             // Multi-byte parameters are written big-endian, most significant byte first.
             Parameters.Add((byte)(value >> 8));
             Parameters.Add((byte)value);
+        }
+
+        /// <summary>
+        /// Reads a ushort from the parameters, most significant byte first.
+        /// </summary>
+        /// <param name="offset">Position of the first byte, counted from the first parameter byte.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">Fewer than 2 bytes follow the offset.</exception>
+        public ushort GetUShortParameter(int offset)
+        {
+            CheckParameterRange(offset, 2);
+            return (ushort)((Parameters[offset] << 8) | Parameters[offset + 1]);
         }
 
         /// <summary>
@@ -109,6 +133,21 @@
         }
 
         /// <summary>
+        /// Reads a int from the parameters, most significant byte first.
+        /// </summary>
+        /// <param name="offset">Position of the first byte, counted from the first parameter byte.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">Fewer than 4 bytes follow the offset.</exception>
+        public int GetIntParameter(int offset)
+        {
+            CheckParameterRange(offset, 4);
+            return (Parameters[offset] << 24)
+                | (Parameters[offset + 1] << 16)
+                | (Parameters[offset + 2] << 8)
+                | Parameters[offset + 3];
+        }
+
+        /// <summary>
         /// Adds a uint.
         /// </summary>
         /// <param name="value"></param>
@@ -121,12 +160,41 @@
         }
 
         /// <summary>
+        /// Reads a uint from the parameters, most significant byte first.
+        /// </summary>
+        /// <param name="offset">Position of the first byte, counted from the first parameter byte.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">Fewer than 4 bytes follow the offset.</exception>
+        public uint GetUIntParameter(int offset)
+        {
+            CheckParameterRange(offset, 4);
+            return ((uint)Parameters[offset] << 24)
+                | ((uint)Parameters[offset + 1] << 16)
+                | ((uint)Parameters[offset + 2] << 8)
+                | Parameters[offset + 3];
+        }
+
+        /// <summary>
         /// Adds a list of bytes.
         /// </summary>
         /// <param name="values"></param>
         public void AddParameter(List<byte> values)
         {
             values.ForEach(x => Parameters.Add(x));
+        }
+
+        /// <summary>
+        /// Reads a list of bytes from the parameters. The list is a copy; changing it does not
+        /// change the frame.
+        /// </summary>
+        /// <param name="offset">Position of the first byte, counted from the first parameter byte.</param>
+        /// <param name="count">Number of bytes to read.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">Fewer than count bytes follow the offset.</exception>
+        public List<byte> GetBytesParameter(int offset, int count)
+        {
+            CheckParameterRange(offset, count);
+            return Parameters.GetRange(offset, count);
         }
 
         /// <summary>
@@ -140,6 +208,24 @@
                 Parameters.Add((byte)(x >> 8));
                 Parameters.Add((byte)x);
             });
+        }
+
+        /// <summary>
+        /// Reads a list of ushorts from the parameters, each most significant byte first.
+        /// </summary>
+        /// <param name="offset">Position of the first byte, counted from the first parameter byte.</param>
+        /// <param name="count">Number of ushorts to read, which takes twice as many bytes.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">Fewer than count * 2 bytes follow the offset.</exception>
+        public List<ushort> GetUShortsParameter(int offset, int count)
+        {
+            CheckParameterRange(offset, count * 2);
+            List<ushort> values = new List<ushort>();
+            for (int i = 0; i < count; i++)
+            {
+                values.Add(GetUShortParameter(offset + i * 2));
+            }
+            return values;
         }
 
         /// <summary>
@@ -194,5 +280,20 @@
 
         }
 
+        /// <summary>
+        /// Makes sure that length bytes can be read from the parameters starting at offset.
+        /// </summary>
+        /// <param name="offset">Position of the first byte, counted from the first parameter byte.</param>
+        /// <param name="length">Number of bytes to read.</param>
+        private void CheckParameterRange(int offset, int length)
+        {
+            if (offset < 0 || length < 0 || offset > Parameters.Count - length)
+            {
+                throw new ArgumentOutOfRangeException("offset", string.Format(
+                    "Cannot read {0} parameter byte(s) at offset {1}, the frame holds {2}.",
+                    length, offset, Parameters.Count));
+            }
+        }
+
     }
 }
